The popup test only taps, so nothing checks a finger that goes down on the front popup's button and slides off before lifting. It should also cover lifting over a page button behind the popup: the popup's button reports an outside release and the page button stays silent. Otherwise a gating leak on release could go unnoticed.

Tap takes one point and uses it for both phases: a began touch, a step, an ended touch, a step. A test built on it can only ask what happens when press and release land on the same spot. With the popup in front, the tap at (180, 320) leaves the list at "pressed popupBtn", "release popupBtn", so the page button there ignores a whole tap. That says nothing about a release arriving there from a press made elsewhere, which is the path a gating mistake could slip through.

I want a second helper beside Tap that takes a start and an end point. Giving Tap optional end coordinates would blur a helper whose two phases share one point. The new one also needs a moved phase in its own frame, because a real finger travels before it lifts and the button should see it leave. Tap stays as it is, so no present call changes meaning.

The new case belongs right after the existing tap check, while the popup is still stacked and before RemovePopup runs. Tap(480, 320) today gives a press and a release on popupBtn. A slide from (480, 320) to (180, 320) should give "pressed popupBtn", "outside popupBtn" and nothing else. Comparing the whole list pins three things at once: the popup's button does not count the lift as a normal release, it does send its outside message, and pageOther sends nothing at all. I clear the recorded calls first so the earlier tap does not mix in.

One edge deserves care: the slide must leave popupBtn ready for another press, since the rest of the test probably taps it again once the popup is off the stack. The button probably resets on an outside release just as on a normal one, but that still has to be checked by running the test. I leave out the opposite slide, from the page button onto the popup's button, because the intended answer there is not settled by these checks.

@@ -73,6 +73,20 @@
 		Host.Step();
 	}
 
+	/// <summary>
+	/// Presses at one point and lifts at another. The move gets its own Step too, so the button
+	/// sees the finger leave before the release.
+	/// </summary>
+	void Drag(float fromX, float fromY, float toX, float toY)
+	{
+		Host.Touch(0, TouchPhase.Began, new Vector2(fromX, fromY));
+		Host.Step();
+		Host.Touch(0, TouchPhase.Moved, new Vector2(toX, toY));
+		Host.Step();
+		Host.Touch(0, TouchPhase.Ended, new Vector2(toX, toY));
+		Host.Step();
+	}
+
 	[Fact]
 	public void PausesStackAndOnlyTheFirstAndLastTellTheInterface()
 	{
@@ -134,6 +148,12 @@
 		Tap(480, 320);
 		Tap(180, 320);
 		Assert.Equal(new[] { "pressed popupBtn", "release popupBtn" }, probe.calls);
+
+		// A finger pressed on popupBtn and lifted over pageOther is an outside release for the
+		// popup's button, and the page button behind the popup still hears nothing.
+		probe.calls.Clear();
+		Drag(480, 320, 180, 320);
+		Assert.Equal(new[] { "pressed popupBtn", "outside popupBtn" }, probe.calls);
 
 		// A null removal is tolerated; removing the popup then empties the stack, and pageOther
 		// answers again.
